Background sound locks only work if they are released in the right order. When two keys lock the background while a track plays, the second leaves no trace, so unlocking the first brings the music back although the second is still locked. Unlocking must resume the track only when the last held key is released, in any order, and only if it was meant to keep playing when a lock last silenced it. A lock must also silence a former track still fading out after a switch, and a switch made while locked must not start such a fade.

The fault is in what Lock chooses to remember. It writes to `_shouldRestoreSound` only when `Player.State` is Play and the track is not already heading for Stop. If the track is already paused, the key is not stored at all. Unlock then decides from that dictionary whether anybody still wants silence, yet a key locked second never got an entry, so the decision rests on incomplete information.

Take a playing track and two keys, A and B. Lock A finds Play with target Play, stores true for A and pauses. Lock B finds Pause and stores nothing. Unlock A reads true, sets A to false, sees no other true value and calls Play. The music is back while B still wants it quiet. Unlock B then finds no entry and does nothing. The reverse order works, but only because A happens to own the single true value.

The cause is that one boolean per key answers two questions: who is holding the background silent, and whether the track should come back. The first belongs to the keys. The second belongs to the track, because only one current player is paused and resumed. I separate them into a set of held keys and a single flag on the manager. Every Lock adds its key before looking at the player, and Unlock acts on the resume flag only once the set is empty.

With the same inputs, Lock A gives the set {A} and the flag true, and the track pauses. Lock B gives {A, B} and leaves the flag alone, because the player is not in Play. Unlock A leaves {B}, so it returns early. Unlock B empties the set, reads the flag, clears it and calls Play with the same arguments as before: the player's own looping setting, 0 and false. Releasing B first and A second ends in the same place.

A smaller repair would keep the dictionary and store false for every key that arrives while the track is paused. That does not help: Unlock looks for other true values, so a false entry for B still would not hold anything back. Testing for the presence of a key instead would mean removing entries on Unlock and handing A's true value over to B when A leaves first. That is the same split between holders and intent, only harder to follow.

I use a set rather than a counter because of repeated locks. Today, locking A twice and unlocking it once resumes the track, and a caller may depend on that. A set keeps it that way, whereas a counter would demand a second Unlock. Releasing a key that is not held simply returns, so a stray Unlock cannot resume anything on behalf of somebody else.

The flag needs a rule for the case where the player is playing again while a key is held, which can happen because callers reach the player directly through `Player`. I let the most recent lock that catches it in Play decide. If its target is Play, the flag becomes true; if it is fading towards a pause or a stop, the flag becomes false. Today an older true under another key survives such a fade and brings the track back later, even though the track was on its way out. The newest target is the better description of what the track was meant to do, and it matches how relocking the same key already overwrites its own entry.

There is a second hole in the silence. Lock only ever looks at `Player`, which is the current wrapper. After a switch the former track sits in `_previousSoundPlayer` and may still be fading out over `durationStopPreviosSound`. With a duration of 500, a Lock right after the switch pauses the new track, if it is playing, while the old one carries on to the end of its fade. With the new lines the Lock stops it immediately. The orchestrator calls the switch with only an identifier and a response, so it probably gets no fade today, but the parameter exists for callers who want one.

I cannot simply stop the previous wrapper on every Lock, though. Initialize gives both wrappers the same player, so until a switch has happened, stopping the previous one would most likely stop the very track I want to pause. I therefore record in a flag that a switch has left a fade behind, and Lock stops the previous wrapper only when that flag is set. Initialize clears it, since from then on both wrappers share one player again. If the fade has already finished by the time Lock arrives, the extra `Stop(0)` is probably harmless.

The switch has to respect held keys from its side as well. When any key is held it passes 0 rather than the requested duration, so the former track is cut and no fade is recorded. Outside a lock the requested duration goes through unchanged. The resume flag stays with the manager, so unlocking after a switch plays whichever player is current at that moment, just as the present Unlock does through `Player`.

The stricter rule has a cost. A Lock taken while nothing plays used to leave no mark; now it counts, and a key that is never unlocked keeps the background from resuming. The orchestrator both locks and unlocks its GlobalContextLocked key, but whether every other key it forwards is always released still has to be checked. I also do not stop callers from starting or stopping the player directly through `Player` during a lock; in particular, a direct stop does not clear the resume flag, just as it does not touch the dictionary today.

Tests should pin down both release orders for two keys, with Play called exactly once and only after the last release. They should also cover a key locked twice and released once, the release of a key that was never locked, and a second lock that catches a track fading to a stop, after which nothing resumes. For switching, I want a lock during a fade, a switch with a non-zero duration while locked, and a lock straight after Initialize that pauses the current wrapper without calling Stop on the previous one.

@@ -1,8 +1,8 @@
 /*
  * Owns two SoundPlayer wrappers so the background track can be swapped when the game state
  * changes. The presenter picks the audio player for an Identifier; on a change, the wrappers trade
- * places and the old one is stopped. Lock and Unlock pause the current player and remember, per
- * key, whether it should resume.
+ * places and the old one is stopped. Lock silences both wrappers, and the current player resumes
+ * only once the last held key is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,23 @@
         public SoundPlayer Player => _currentSoundPlayer;
 
         /// <summary>
-        /// Per lock key: true when that lock paused a track that was meant to keep playing. Unlock
-        /// sets the entry to false rather than removing it.
+        /// Keys locked and not yet unlocked, whatever the player was doing when they were locked.
         /// </summary>
-        private Dictionary<string, bool> _shouldRestoreSound = new Dictionary<string, bool>();
+        private readonly HashSet<string> _heldLocks = new HashSet<string>();
+
+        /// <summary>
+        /// True when the latest lock that silenced the current player caught a track that was meant
+        /// to keep playing. Not tied to a key, so the order of unlocking does not matter.
+        /// </summary>
+        private bool _resumeWhenReleased;
+
+        /// <summary>
+        /// True when the last switch left the former track fading out in the previous wrapper. The
+        /// fade may have ended since.
+        /// </summary>
+        private bool _isPreviousFadingOut;
+
+        private bool IsLocked => _heldLocks.Count > 0;
         
         public SoundManager(ISoundPresenter presenter,  IFramePulse  pulser)
         {
@@ -45,11 +58,14 @@
             var player = _presenter.GetPlayer(identifier, response);
             _currentSoundPlayer.SetPlayer(player);
             _previousSoundPlayer.SetPlayer(player);
+            // Both wrappers share one player now: Lock must not stop it through the previous one.
+            _isPreviousFadingOut = false;
         }
 
         /// <summary>
         /// The stale previous wrapper is stopped at once, the wrappers swap, the freed one takes
         /// the new player, and the former current one fades out over durationStopPreviosSound.
+        /// While any lock is held the former one is stopped at once instead.
         /// Returns false, changing nothing, when the presenter gives back the player already in
         /// use.
         /// </summary>
@@ -63,7 +79,9 @@
                 _previousSoundPlayer = _currentSoundPlayer;
                 _currentSoundPlayer  = buff;
                 _currentSoundPlayer.SetPlayer(newPlayer);
-                _previousSoundPlayer.Stop(durationStopPreviosSound);
+                var fadeDuration = IsLocked ? 0 : durationStopPreviosSound;
+                _previousSoundPlayer.Stop(fadeDuration);
+                _isPreviousFadingOut = fadeDuration > 0;
                 return true;
             }
 
@@ -78,36 +96,50 @@
         }
 
         /// <summary>
-        /// Acts only while the player is audibly playing. A track already fading toward Stop is
-        /// stopped at once and records nothing. Otherwise it records whether the target was Play
-        /// (false while fading to a pause) and pauses immediately.
+        /// Holds the key until it is unlocked, even when nothing is playing. Locking a held key
+        /// again adds no second hold. A former track still fading out is cut off. If the current
+        /// player is audibly playing, it is stopped at once when already fading toward Stop and
+        /// paused at once otherwise; only a track whose target was Play is resumed later.
         /// </summary>
         public void Lock(string key)
         {
+            _heldLocks.Add(key);
+
+            if (_isPreviousFadingOut)
+            {
+                _previousSoundPlayer.Stop(0);
+                _isPreviousFadingOut = false;
+            }
+
             if (Player.State == PlayerState.Play)
             {
+                _resumeWhenReleased = Player.TargetState == PlayerState.Play;
                 if (Player.TargetState == PlayerState.Stop)
                 {
                     Player.Stop(0);
                     return;
                 }
 
-                _shouldRestoreSound[key] = Player.TargetState == PlayerState.Play;
                 Player.Pause(0);
             }
         }
 
         /// <summary>
-        /// Resumes only if this key had recorded true and no other key still holds true. For
-        /// example, A locks while playing (true) and the track pauses; B then locks but records
-        /// nothing because the state is Pause. Unlocking B does nothing, and unlocking A resumes
-        /// instantly at full volume.
+        /// Releases the key and resumes only when no other key is held. For example, A locks while
+        /// playing and the track pauses; B then locks as well. Unlocking either one does nothing,
+        /// and unlocking the other resumes instantly at full volume. A key that is not held is
+        /// ignored.
         /// </summary>
         public void Unlock(string key)
         {
-            var lastValue = _shouldRestoreSound.ContainsKey(key) ? _shouldRestoreSound[key] : false;
-            _shouldRestoreSound[key] = false;
-            if (lastValue  && !_shouldRestoreSound.ContainsValue(true) )
+            if (!_heldLocks.Remove(key) || IsLocked)
+            {
+                return;
+            }
+
+            var shouldResume = _resumeWhenReleased;
+            _resumeWhenReleased = false;
+            if (shouldResume)
             {
                 Player.Play(Player.IsSoundLooping,0,false);
             }
